Edits aimed at a mask the recorded redaction state does not list still reach the native redaction control, so the picture can change in ways readers never see. Deleting such a mask also reports an update that never happened. Any edit to an unlisted mask, including interpolation and deletion, should do nothing beyond logging the existing "Mask could not be found" warning.

Key frames drift too: the native control identifies them by UTC instant, the recorded state by raw DateTime value. Both must agree on which key frame is added, replaced or deleted, whatever the timestamp's kind.

The controller keeps two copies of the redaction: the native control that draws it and `redactionState`, which callers read back. The whole arrangement is only useful while the two describe the same thing. There are two situations in which they stop doing so without any exception: an edit whose mask id is not in `MaskStates`, and a key frame whose timestamp arrives with a different `DateTimeKind` from the one stored.

The first comes from the order of work. `SetMaskEffect`, `SetMaskHasEndPoint` and `DeleteKeyFrame` call the native control and only then look the mask up. When the lookup fails they log "Mask could not be found" and return, but the native call has already been made. The warning reads like a refusal, yet half the edit has gone through.

Take a mask with id 7 that has just been deleted, followed by a late `SetMaskEffect(7, MaskingEffect.Black)`. Today the native control receives the effect for id 7, then the lookup finds nothing, so there is no state entry, no update flag and no redraw. Whatever the native side did with that call stays unannounced until some other edit redraws the frame. With the lookup first, the same call logs the warning and the native control is never touched.

That is probably not harmless on the native side. The replay in `SetRedactionState` restores masks by calling `SetMaskEffect` with stored ids and never calls `CreateMask`, which suggests that the native control brings a mask into being when it is given an effect for an id it does not hold. If so, a late edit can revive a deleted mask that no reader of the state can find. I infer this from the replay, and it still has to be checked against the native control, but the ordering is wrong either way.

The other methods vary the theme. `AddOrReplaceKeyFrame` even redraws before it looks the mask up, so an untracked mask's key frame can show at once. `SetMaskInterpolation` does no lookup at all. `DeleteMask` removes whatever matches, then sets `IsUpdatedSinceLastRead` and redraws even when nothing matched, so deleting id 7 a second time tells readers that the state changed when it did not.

I want one rule for all six: an edit to an existing mask either applies as a whole or does nothing beyond the warning. The lookup and the warning move into one private helper, `SynchronizedForMask`, which takes the lock through the existing `Synchronized`, finds the `MaskState` and hands it to the edit. Reordering each method by hand would also work, but it would mean six copies of the same check, and the copies already there have drifted apart in exactly this way.

Throwing for an unknown id is the obvious alternative, and I reject it. The present code treats a missing mask as something to warn about, and a delete racing with a late key frame is an ordinary event for a live stream. An exception would turn a tolerated situation into a failure for the caller. The warning text stays as it is, and interpolation and deletion now log it as well.

The lookup has to happen inside the lock. If it ran before the lock was taken, another thread could delete the mask between the check and the native call, and the old mismatch would return in a narrower window. Because the helper goes through `Synchronized`, a disposed controller still skips everything silently, with no lookup and no warning.

The second fault is in how key frames are matched. The native control gets `timestamp.ToUniversalTime().Ticks`, while the state compares with `x.TimeStamp == timestamp`, and `DateTime` equality looks at raw ticks and ignores `Kind`. On a machine two hours ahead of UTC, adding a key frame at 10:00 local and then again at 08:00 UTC passes the same ticks to the native control both times, but the state ends up with two entries. The reverse fails too: 10:00 local and 10:00 UTC are two native key frames, and the state folds them into one.

Deleting makes this worse. With a stored entry at 10:00 local, `DeleteKeyFrame` for 08:00 UTC passes the right instant to the native control but removes nothing from the state. The next `SetRedactionState` with that object replays the entry and the deleted key frame comes back. When both sides compare UTC ticks, the entry goes from both.

So the state should identify a key frame by the very number that the native control receives. A small `ToNativeTicks` helper does the conversion, and adding, deleting and replaying all use it, so the two cannot diverge again. I prefer that to normalising the stored `TimeStamp` to UTC, because readers get that value back and may display or compare it. A replaced entry therefore keeps the `DateTime` it was first added with, and only its position and size change.

Unspecified timestamps need no special case: `ToUniversalTime` treats them as local, and the native control already gets them that way. The comparison now converts each stored key frame during the search, which should be cheap next to a native call. One leftover is a state recorded earlier that already holds two entries for one instant. Deleting clears both, while replacing updates only the first; I leave that alone rather than rewrite data a caller handed over.

For a tracked mask whose timestamps are all of one kind, the results stay the same: the native call comes first, the optional redraw in `AddOrReplaceKeyFrame` still precedes the state update, and deleting an absent key frame still sets the flag. The replay must not use the new check, because `redactionState` is still the outgoing object at that point and would reject the incoming masks, so the comment there should say so. A caller that takes entries out of the live `MaskStates` list on its own would find later edits to those masks ignored, `DeleteMask` included; that seems the right reading of a list that is meant to be the record.

Tests should pin both halves. For an id that was never created, each of the six edits should leave the native control untouched, the flag clear and `MaskStates` unchanged. For key frames, a local time and its `ToUniversalTime()` value should yield one entry when both are added, and deleting by either should empty the list. Equal raw ticks with different kinds should stay two entries, though that case and the previous one only prove anything on a machine whose zone is not UTC.

@@ -1,9 +1,12 @@
 /*
  * Mirrors each redaction edit into a native redaction control and into an in-memory RedactionState
- * that callers can read back. Each locked edit first calls the native control, then updates the
- * matching MaskState or KeyFrameState, sets IsUpdatedSinceLastRead so readers can tell the state
- * changed, and usually asks for a redraw. Once the controller is disposed, locked calls silently
- * do nothing. SetRedactionState replaces the whole state: it resets the native control and replays
+ * that callers can read back. An edit to an existing mask first looks the mask up in the state and
+ * is skipped with a warning if it is not listed, so no such edit reaches the native control alone.
+ * Each locked edit then calls the native control, updates the matching MaskState or KeyFrameState,
+ * sets IsUpdatedSinceLastRead so readers can tell the state changed, and usually asks for a redraw.
+ * Key frames are matched by the same UTC ticks that the native control receives. Once the
+ * controller is disposed, locked calls silently do nothing.
+ * SetRedactionState replaces the whole state: it resets the native control and replays
  * masks and key frames into it.
  */
 using System;
@@ -113,18 +116,9 @@
 
         public void SetMaskEffect(int maskId, MaskingEffect maskingEffect)
         {
-            Synchronized(() =>
-            {
-                // The native control is updated before the lookup, so if the mask is missing from
-                // redactionState the native change still stands, but the flag and redraw are
-                // skipped.
+            SynchronizedForMask(maskId, maskState =>
+            {
                 redactionControl.SetMaskEffect(maskId, (int) maskingEffect);
-                var maskState = redactionState.MaskStates.FirstOrDefault(x => x.Id == maskId);
-                if (maskState == null)
-                {
-                    Log.Warn("Mask could not be found");
-                    return;
-                }
                 maskState.MaskingEffect = maskingEffect;
                 redactionState.IsUpdatedSinceLastRead = true;
                 redactionControl.RedrawFrame();
@@ -133,15 +127,9 @@
 
         public void SetMaskHasEndPoint(int maskId, bool hasEndPoint)
         {
-            Synchronized(() =>
+            SynchronizedForMask(maskId, maskState =>
             {
                 redactionControl.SetMaskHasEndPoint(maskId, hasEndPoint);
-                var maskState = redactionState.MaskStates.FirstOrDefault(x => x.Id == maskId);
-                if (maskState == null)
-                {
-                    Log.Warn("Mask could not be found");
-                    return;
-                }
                 maskState.HasEndPoint = hasEndPoint;
                 redactionState.IsUpdatedSinceLastRead = true;
                 redactionControl.RedrawFrame();
@@ -150,24 +138,28 @@
 
         /// <summary>
         /// Interpolation lives only in the native control: redactionState is not touched and its
-        /// update flag is not set, so SetRedactionState cannot replay it.
+        /// update flag is not set, so SetRedactionState cannot replay it. The mask itself must
+        /// still be listed in redactionState, otherwise the call is skipped.
         /// </summary>
         public void SetMaskInterpolation(int maskId, bool interpolate)
         {
-            Synchronized(() =>
+            SynchronizedForMask(maskId, maskState =>
             {
                 redactionControl.SetMaskInterpolation(maskId, interpolate);
                 redactionControl.RedrawFrame();
             });
         }
 
+        /// <summary>
+        /// Deleting a mask that is not listed, for example a second time, changes nothing: the
+        /// update flag stays as it is and no redraw is requested.
+        /// </summary>
         public void DeleteMask(int maskId)
         {
-            Synchronized(() =>
+            SynchronizedForMask(maskId, maskState =>
             {
                 redactionControl.DeleteMask(maskId);
-                // RemoveAll drops every entry with this id; if none exists, the flag is still set
-                // and the frame is still redrawn.
+                // RemoveAll drops every entry with this id, not only the one that was looked up.
                 redactionState.MaskStates.RemoveAll(x => x.Id == maskId);
                 redactionState.IsUpdatedSinceLastRead = true;
                 redactionControl.RedrawFrame();
@@ -184,27 +176,21 @@
 
         public void AddOrReplaceKeyFrame(int maskId, DateTime timestamp, double positionX, double positionY, double sizeX, double sizeY, bool redrawFrame)
         {
-            Synchronized(() =>
+            SynchronizedForMask(maskId, maskState =>
             {
                 // The native side gets UTC ticks and single-precision floats, while redactionState
                 // keeps the original DateTime and doubles.
-                redactionControl.AddOrReplaceKeyFrame(maskId, timestamp.ToUniversalTime().Ticks, (float)positionX, (float)positionY, (float)sizeX, (float)sizeY);
-                // The redraw happens before the state lookup, so it occurs even when the mask is
-                // not tracked.
+                long nativeTicks = ToNativeTicks(timestamp);
+                redactionControl.AddOrReplaceKeyFrame(maskId, nativeTicks, (float)positionX, (float)positionY, (float)sizeX, (float)sizeY);
                 if (redrawFrame)
                 {
                     redactionControl.RedrawFrame();
                 }
-                var maskState = redactionState.MaskStates.FirstOrDefault(x => x.Id == maskId);
-                if (maskState == null)
-                {
-                    Log.Warn("Mask could not be found");
-                    return;
-                }
-                redactionState.IsUpdatedSinceLastRead = true;
-                // DateTime equality compares ticks and ignores Kind. Example: adding a key frame
-                // twice at 10:00:00 updates the first entry instead of adding a second one.
-                var keyFrameState = maskState.KeyFrameStates.FirstOrDefault(x => x.TimeStamp == timestamp);
+                redactionState.IsUpdatedSinceLastRead = true;
+                // DateTime equality ignores Kind, so entries are matched by the native ticks.
+                // Example: a local time and the same instant in UTC are one key frame. A matched
+                // entry keeps the DateTime it was first added with.
+                var keyFrameState = maskState.KeyFrameStates.FirstOrDefault(x => ToNativeTicks(x.TimeStamp) == nativeTicks);
                 if (keyFrameState != null)
                 {
                     keyFrameState.PositionX = positionX;
@@ -221,18 +207,13 @@
 
         public void DeleteKeyFrame(int maskId, DateTime timestamp)
         {
-            Synchronized(() =>
-            {
-                redactionControl.DeleteKeyFrame(maskId, timestamp.ToUniversalTime().Ticks);
-                var maskState = redactionState.MaskStates.FirstOrDefault(x => x.Id == maskId);
-                if (maskState == null)
-                {
-                    Log.Warn("Mask could not be found");
-                    return;
-                }
-                // Removes all key frames with an equal timestamp; the state flag is set even if
-                // none matched.
-                maskState.KeyFrameStates.RemoveAll(x => x.TimeStamp == timestamp);
+            SynchronizedForMask(maskId, maskState =>
+            {
+                long nativeTicks = ToNativeTicks(timestamp);
+                redactionControl.DeleteKeyFrame(maskId, nativeTicks);
+                // Removes all key frames at the same instant, whatever their Kind; the state flag
+                // is set even if none matched.
+                maskState.KeyFrameStates.RemoveAll(x => ToNativeTicks(x.TimeStamp) == nativeTicks);
                 redactionState.IsUpdatedSinceLastRead = true;
                 redactionControl.RedrawFrame();
             });
@@ -247,12 +228,14 @@
                 foreach (var maskState in newRedactionState.MaskStates)
                 {
                     // Masks are replayed by their stored ids through SetMaskEffect; CreateMask is
-                    // not called.
+                    // not called. The native control is called directly because redactionState is
+                    // still the outgoing state here, so SynchronizedForMask would look up the new
+                    // masks in the wrong place.
                     redactionControl.SetMaskEffect(maskState.Id, (int) maskState.MaskingEffect);
                     redactionControl.SetMaskHasEndPoint(maskState.Id, maskState.HasEndPoint);
                     foreach (var keyFrameState in maskState.KeyFrameStates)
                     {
-                        redactionControl.AddOrReplaceKeyFrame(maskState.Id, keyFrameState.TimeStamp.ToUniversalTime().Ticks, 
+                        redactionControl.AddOrReplaceKeyFrame(maskState.Id, ToNativeTicks(keyFrameState.TimeStamp),
                                                               (float) keyFrameState.PositionX, (float) keyFrameState.PositionY,
                                                               (float) keyFrameState.SizeX, (float) keyFrameState.SizeY);
                     }
@@ -281,6 +264,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs an edit to an existing mask under the lock and passes it the mask's state. If
+        /// redactionState does not list the mask, the edit is not run at all, so the native
+        /// control and the state stay in step. The lookup sits inside the lock so that the mask
+        /// cannot be deleted between the check and the edit.
+        /// </summary>
+        private void SynchronizedForMask(int maskId, Action<MaskState> edit)
+        {
+            Synchronized(() =>
+            {
+                var maskState = redactionState.MaskStates.FirstOrDefault(x => x.Id == maskId);
+                if (maskState == null)
+                {
+                    Log.Warn("Mask could not be found");
+                    return;
+                }
+                edit.Invoke(maskState);
+            });
+        }
+
+        /// <summary>
+        /// The value by which the native control identifies a key frame. Timestamps of
+        /// unspecified Kind are treated as local time.
+        /// </summary>
+        private static long ToNativeTicks(DateTime timestamp)
+        {
+            return timestamp.ToUniversalTime().Ticks;
+        }
+
         private T Synchronized<T>(Func<T> work)
         {
             lock (redactionLock)
